The nine UUID type checks (`IsLogicalDisk`, `IsScvd`, `IsDevice`, `IsVolume` and the rest) each carry their own copy of the length test, the parsing of the last four hex digits and the range comparison. The ranges are scattered, several overlap, and only some overlaps are noted, so it is hard to see which types one ID can match or to correct a range safely. Rework the checks so that the ID rule is stated once and all ranges can be read side by side. Every check must keep its signature and give the same answer or exception as today.

Nine methods here answer the same sort of question: does this ID have 32 characters, and does the value of its last four hex digits fall in one or two ranges? Each one spells out the whole procedure. It tests for null or empty, tests the length, takes a substring, converts it with base 16, compares, and then returns true or false. The only parts that really differ are the bounds and, in two methods, an extra condition on the first character.

The repetition hides exactly the parts that matter. `IsLogicalDisk` and `IsDerivedUnit` require that the ID not begin with '0', while the other seven do not. That difference is buried as one more operand in a condition that otherwise looks the same everywhere. Someone comparing two of these methods has to read each condition term by term to notice it.

The ranges have the same problem. 0x2000 to 0x2fff belongs to both `IsLogicalDisk` and `IsDevice`, 0x1000 to 0x1fff to both `IsScvd` and `IsVolume`, and 0x8000 to 0x8fff to both `IsDrGroup` and `IsPresentedUnit`. Those three overlaps are mentioned in comments inside individual methods. But the derived unit range, 0xa000 to 0xafff, lies wholly inside the second logical disk range, 0x9000 to 0xcfff, and so does 0xb000 to 0xbfff from `IsDrGroup`. Neither of those is noted anywhere in the checks. They only become obvious when the bounds stand next to each other.

So I want two things: one place that knows how to read a type code from an ID, and one table that holds every range. Each public method then only says which ranges it accepts and whether the leading zero rule applies. I order the table roughly by ascending code, which puts the shared spans close together, and I note each overlap beside the entry it concerns.

The tempting alternative is a single function that maps an ID to one type, with the nine checks comparing against its result. The overlaps rule that out. An ID ending in 2a10 can be a logical disk and a device at once, and a function returning one type would have to pick, which would silently turn one of today's true answers into false. A set of flags could express it, but nothing here needs the whole set, so it would add a concept without a use.

Another option is to keep the bounds in each method and pass them as plain numbers to a helper. That removes the repeated parsing, but the ranges stay scattered and the overlaps stay just as hard to see. A flat list of numbers also makes it easy to lose track of which bound pairs with which. A small private struct holding a first and a last code, with a `Contains` method, keeps each pair together and makes it plain that both ends are inclusive.

Inclusiveness has to be kept exactly. Every current comparison uses `>=` on the lower bound and `<=` on the upper, and `Contains` does the same. For storage systems the lower bound is 0x0000, which is always satisfied by an unsigned value. I still write it in the table, because a complete pair reads better there than a special form for one type. The disk group bounds are written as 0x100 and 0x1ff today, and I pad them to four digits to match the others, which does not change their value.

Exceptions deserve the same care. A 32-character ID whose tail is not hexadecimal makes `Convert.ToUInt32` throw a `FormatException`, and I keep that call with the same base and the same four characters. Swallowing the error and returning false might look kinder, but it would change what callers get and could hide malformed IDs. That would be a separate decision, not something to slip into a restructuring.

The order of tests matters for the two checks with the leading zero rule. Today an ID of 32 characters that begins with '0' returns false from `IsLogicalDisk` before any conversion happens, even when its tail is not hexadecimal. I therefore evaluate the leading zero test first and let `&&` stop there. If the shared helper ran first, such an ID would start throwing. The leading zero test must also cope with null and empty strings, since it now runs before the length is known; it answers false for those, and the shared helper then rejects them.

Take a concrete ID: a '6', then 27 more hex digits, then 2a10, 32 characters in all. Under the present lines `IsLogicalDisk` converts the tail to 0x2a10, finds it between 0x2000 and 0x2fff and returns true, and `IsDevice` also returns true because its second range runs from 0x2000 to 0x3fff. Under the new lines the first character passes the zero test, the helper reads the same 0x2a10, and both range arrays contain it, so both answers are still true. Change the first digit to '0' and `IsLogicalDisk` gives false while `IsDevice` stays true, before and after.

A second case is a 32-character ID starting with '0' and ending in 00zz. `IsStorageSystem` throws a `FormatException` today and will continue to, because it has no first-character rule and goes straight to the conversion. `IsLogicalDisk` returns false for that ID in both forms. An ID of 31 characters is false everywhere without being parsed, whatever its tail holds.

The signatures must not move. Some of the checks are extension methods and some are not, and callers use the static form, for example choosing between a UUID and "Unknown" from the result of `IsLogicalDisk`, or deciding whether to go on from `IsStorageSystem` and `IsDrGroup`. I leave that inconsistency in declaration alone, since making all of them extension methods would add nothing to the purpose here. The struct, the arrays and both helpers are private, so nothing new is offered to the rest of the program.

The arrays are built once as static readonly fields, so a check allocates no range data when it runs. The loop visits at most two entries for any type. The elements of a readonly array could in principle still be replaced, but only from within this class, and I see no reason to wrap them in something heavier. The syntax stays plain, in line with the rest of the code, so I don't expect it to demand a newer compiler.

Tests should pin the boundaries, because a mistyped bound is the likeliest mistake in moving these numbers. For each type I would try the first and last code of each range and the codes just outside, such as 0x1fff, 0x2000, 0x2fff and 0x3000 for logical disks. I would add the overlapping codes with every check that should accept them, the leading zero rule for logical disks and derived units, null, empty and 31-character input, and the non-hex tail both where it throws and where the leading zero avoids the conversion.

@@ -23,6 +23,68 @@
         public const string SnapcloneStr = "Virtual disk copy: ";
         public const string DgStr = "Disk Group: ";
         public const string ContainerStr = "Empty Container";
+
+        private const int UuidLength = 32;
+        private const int TypeCodeLength = 4;
+
+        // Type codes accepted by each check. Several ranges overlap, so one ID can satisfy more
+        // than one check; callers testing several types in turn get the first matching one.
+        private static readonly TypeCodeRange[] StorageSystemRanges = { new TypeCodeRange(0x0000, 0x00ff) };
+        private static readonly TypeCodeRange[] DiskGroupRanges = { new TypeCodeRange(0x0100, 0x01ff) };
+        // 0x1000-0x1fff is shared with ScvdRanges.
+        private static readonly TypeCodeRange[] VolumeRanges = { new TypeCodeRange(0x0400, 0x04ff), new TypeCodeRange(0x1000, 0x1fff) };
+        // 0x2000-0x2fff is shared with LogicalDiskRanges.
+        private static readonly TypeCodeRange[] DeviceRanges = { new TypeCodeRange(0x0800, 0x08ff), new TypeCodeRange(0x2000, 0x3fff) };
+        private static readonly TypeCodeRange[] ScvdRanges = { new TypeCodeRange(0x1000, 0x1fff), new TypeCodeRange(0x4000, 0x7fff) };
+        private static readonly TypeCodeRange[] LogicalDiskRanges = { new TypeCodeRange(0x2000, 0x2fff), new TypeCodeRange(0x9000, 0xcfff) };
+        // Lies wholly inside LogicalDiskRanges.
+        private static readonly TypeCodeRange[] DerivedUnitRanges = { new TypeCodeRange(0xa000, 0xafff) };
+        // 0x8000-0x8fff is shared with PresentedUnitRanges, 0xb000-0xbfff with LogicalDiskRanges.
+        private static readonly TypeCodeRange[] DrGroupRanges = { new TypeCodeRange(0x8000, 0x8fff), new TypeCodeRange(0xb000, 0xbfff) };
+        private static readonly TypeCodeRange[] PresentedUnitRanges = { new TypeCodeRange(0x8000, 0x8fff), new TypeCodeRange(0xd000, 0xffff) };
+
+        /// <summary>
+        /// Range of type codes, both ends included
+        /// </summary>
+        private struct TypeCodeRange
+        {
+            private readonly uint first;
+            private readonly uint last;
+
+            public TypeCodeRange(uint first, uint last)
+            {
+                this.first = first;
+                this.last = last;
+            }
+
+            public bool Contains(uint typeCode)
+            {
+                return typeCode >= first && typeCode <= last;
+            }
+        }
+
+        /// <summary>
+        /// Check if the type code of a UUID, its last four hex digits, is in one of the ranges
+        /// </summary>
+        private static bool HasTypeCodeIn(string uuid, TypeCodeRange[] ranges)
+        {
+            if (string.IsNullOrEmpty(uuid) || uuid.Length != UuidLength)
+                return false;
+
+            // A non-hex tail throws FormatException rather than returning false.
+            uint typeCode = Convert.ToUInt32(uuid.Substring(uuid.Length - TypeCodeLength), 16);
+            foreach (TypeCodeRange range in ranges)
+            {
+                if (range.Contains(typeCode))
+                    return true;
+            }
+            return false;
+        }
+
+        private static bool StartsWithZero(string uuid)
+        {
+            return !string.IsNullOrEmpty(uuid) && uuid[0] == '0';
+        }
 
         #endregion
 
@@ -132,21 +194,8 @@
         /// <returns>true if is a virtual disk UUID, false otherwise</returns>
         public static bool IsLogicalDisk(this string uuid)
         {
-            // Check length
-            if (!string.IsNullOrEmpty(uuid) && uuid.Length == 32 && uuid[0] != '0')
-            {
-                // Version 1 format UUID
-                // Extract the unprintable characters
-                string IDSub = uuid.Substring(uuid.Length - 4);
-                // Type is taken from the last four hex digits; a non-hex tail throws
-                // FormatException rather than returning false.
-                uint val = Convert.ToUInt32(IDSub, 16);
-
-                // For example, an ID ending "2a10" gives 0x2a10, which is inside the first range.
-                if ((val >= 0x2000 && val <= 0x2fff) || (val >= 0x9000 && val <= 0xcfff))
-                    return true;
-            }
-            return false;
+            // The zero test comes first so that a rejected ID is never parsed.
+            return !StartsWithZero(uuid) && HasTypeCodeIn(uuid, LogicalDiskRanges);
         }
 
         /// <summary>
@@ -156,20 +205,7 @@
         /// <returns>true if is a storage system disk UUID, false otherwise</returns>
         public static bool IsScvd(this string uuid)
         {
-            // Check length
-            if (!string.IsNullOrEmpty(uuid) && uuid.Length == 32)
-            {
-                // Version 1 format UUID
-                // Extract the unprintable characters
-                string IDSub = uuid.Substring(uuid.Length - 4);
-                uint val = Convert.ToUInt32(IDSub, 16);
-
-                // Ranges 0x1000-0x1fff overlap IsVolume and 0x4000-0x7fff stand alone; callers
-                // testing several types in turn get the first matching one.
-                if ((val >= 0x1000 && val <= 0x1fff) || (val >= 0x4000 && val <= 0x7fff))
-                    return true;
-            }
-            return false;
+            return HasTypeCodeIn(uuid, ScvdRanges);
         }
 
         /// <summary>
@@ -179,21 +215,8 @@
         /// <returns>true if is a derived unit UUID, false otherwise</returns>
         public static bool IsDerivedUnit(string uuid)
         {
-            // Check length
-            if (!string.IsNullOrEmpty(uuid) &&
-                uuid.Length == 32 &&
-                uuid[0] != '0')
-            {
-                // Version 1 format UUID
-                // Extract the unprintable characters
-                string IDSub = uuid.Substring(uuid.Length - 4);
-                uint val = Convert.ToUInt32(IDSub, 16);
-
-                // Only IDs not starting with '0' qualify, as in IsLogicalDisk.
-                if (val >= 0xa000 && val <= 0xafff)
-                    return true;
-            }
-            return false;
+            // Only IDs not starting with '0' qualify, as in IsLogicalDisk.
+            return !StartsWithZero(uuid) && HasTypeCodeIn(uuid, DerivedUnitRanges);
         }
 
         /// <summary>
@@ -203,18 +226,7 @@
         /// <returns>true if is a disk group UUID, false otherwise</returns>
         public static bool IsDiskGroup(this string uuid)
         {
-            if (!string.IsNullOrEmpty(uuid) &&
-                uuid.Length == 32)
-            {
-                // Version 1 format UUID
-                // Extract the unprintable characters
-                string IDSub = uuid.Substring(uuid.Length - 4);
-                uint val = Convert.ToUInt32(IDSub, 16);
-
-                if (val >= 0x100 && val <= 0x1ff)
-                    return true;
-            }
-            return false;
+            return HasTypeCodeIn(uuid, DiskGroupRanges);
         }
 
        /// <summary>
@@ -224,21 +236,7 @@
         /// <returns>true if is a disk recovery group UUID, false otherwise</returns>
         public static bool IsDrGroup(string uuid)
         {
-            // Check length
-            if (!string.IsNullOrEmpty(uuid) &&
-                uuid.Length == 32)
-            {
-                // Version 1 format UUID
-                // Extract the unprintable characters
-                string IDSub = uuid.Substring(uuid.Length - 4);
-                uint val = Convert.ToUInt32(IDSub, 16);
-
-                // 0x8000-0x8fff is also accepted by IsPresentedUnit, so the two can both be true
-                // for one ID.
-                if ((val >= 0xb000 && val <= 0xbfff) || (val >= 0x8000 && val <= 0x8fff) )
-                    return true;
-            }
-            return false;
+            return HasTypeCodeIn(uuid, DrGroupRanges);
         }
 
         /// <summary>
@@ -248,19 +246,7 @@
         /// <returns>true if is a host presented unit UUID, false otherwise</returns>
         public static bool IsPresentedUnit(string uuid)
         {
-            // Check length
-            if (!string.IsNullOrEmpty(uuid) &&
-                uuid.Length == 32)
-            {
-                // Version 1 format UUID
-                // Extract the unprintable characters
-                string IDSub = uuid.Substring(uuid.Length - 4);
-                uint val = Convert.ToUInt32(IDSub, 16);
-
-                if ((val >= 0x8000 && val <= 0x8fff) || (val >= 0xd000 && val <= 0xffff))
-                    return true;
-            }
-            return false;
+            return HasTypeCodeIn(uuid, PresentedUnitRanges);
         }
 
         /// <summary>
@@ -270,19 +256,7 @@
         /// <returns>true if is a storage system UUID, false otherwise</returns>
         public static bool IsStorageSystem(string uuid)
         {
-            // Check length
-            if (!string.IsNullOrEmpty(uuid) && uuid.Length == 32)
-            {
-                // Version 1 format UUID
-                // Extract the unprintable characters
-                string IDSub = uuid.Substring(uuid.Length - 4);
-                uint val = Convert.ToUInt32(IDSub, 16);
-
-                // The lower bound is always true for uint, so this is any tail up to 0x00ff.
-                if (val >= 0x0000 && val <= 0x00ff)
-                    return true;
-            }
-            return false;
+            return HasTypeCodeIn(uuid, StorageSystemRanges);
         }
 
         /// <summary>
@@ -292,20 +266,7 @@
         /// <returns>true if is a drive UUID, false otherwise</returns>
         public static bool IsDevice(string uuid)
         {
-            // Check length
-            if (!string.IsNullOrEmpty( uuid) &&
-                uuid.Length == 32)
-            {
-                // Version 1 format UUID
-                // Extract the unprintable characters
-                string IDSub = uuid.Substring(uuid.Length - 4);
-                uint val = Convert.ToUInt32(IDSub, 16);
-
-                // 0x2000-0x2fff also satisfies IsLogicalDisk when the first digit is not '0'.
-                if ((val >= 0x0800 && val <= 0x08ff) || (val >= 0x2000 && val <= 0x3fff))
-                    return true;
-            }
-            return false;
+            return HasTypeCodeIn(uuid, DeviceRanges);
         }
 
         /// <summary>
@@ -313,19 +274,7 @@
         /// </summary>
         public static bool IsVolume(string uuid)
         {
-            // Check length
-            if (!string.IsNullOrEmpty( uuid) &&
-                uuid.Length == 32)
-            {
-                // Version 1 format UUID
-                // Extract the unprintable characters
-                string IDSub = uuid.Substring(uuid.Length - 4);
-                uint val = Convert.ToUInt32(IDSub, 16);
-
-                if ((val >= 0x0400 && val <= 0x04ff) || (val >= 0x1000 && val <= 0x1fff))
-                    return true;
-            }
-            return false;
+            return HasTypeCodeIn(uuid, VolumeRanges);
         }
 
 
